The confirmation screen for restarting the world championship does not behave like a real button screen. A touch that lands on Yes commits the reset as soon as all fingers lift, even if the finger slid off the button first. The buttons give no sign that they are held. After a choice, a new load is started every frame. Mouse clicks in the editor or on desktop do nothing, and the Android back key is ignored. Since Yes wipes championship progress, a choice should count only when the finger lifts over the button it pressed. Sliding off should cancel, the held button should look pressed, mouse and back key should work, and the screen should stop reacting once a scene starts loading.

Today Update walks the touches and, for any touch in the Began phase, hit-tests its position. If it lands on boton_yes or boton_not it sets the matching flag. A separate block then waits for Input.touchCount to reach zero and, if a flag is set, acts. Where the finger was when it lifted never matters. Only where some finger first touched down counts. The flags are also never cleared, and the existing comment admits that the acting branch runs again every frame afterwards. Each of those frames starts another CargarEscena coroutine and, on the Yes path, calls VariablesGlobales.ReiniciarCampeonato again. The guard inside CargarEscena keeps the scene load single, but the reset and the mode assignment repeat until the level changes.

Take one example. The player touches Yes, has second thoughts, drags the finger off into empty space and lifts it. With the present lines, boton_yes_pulsado is true and touchCount is 0, so the championship is reset and ESCENA_CONFIGURACION_MONOPLAZA is loaded. With the reworked handling, the release position fails boton_yes.HitTest. The press is cancelled, the button colour is restored and nothing happens. The same press lifted over Yes resets once and loads once. Once the coroutine has set cargando_escena, every later Update returns at the top.

The fix is to track one press by its finger. I store the fingerId of the touch that began on a button in a dedo_pulsando field. A sentinel NINGUN_DEDO (-1) means no press is held. Touches that begin while a press is held are ignored, so a second finger cannot flip the choice. Today two fingers starting in the same frame can set both flags, and Yes silently wins. For the tracked finger, Moved and Stationary only refresh the highlight. Canceled drops the press. Ended decides, in SoltarBoton, whether the release point is still over the pressed button. SoltarBoton captures that answer, clears the state and then runs the same Yes or No actions the old block ran: reset, mode "WORLD_CHAMPIONSHIP" and the config scene for Yes, and MENU_PRINCIPAL for No. Moving the actions there keeps their order and their scene names unchanged.

I considered keeping the existing shape: leave the flags and the touchCount == 0 test, and only clear the flags after acting. That would stop the repeated resets, but it would still commit a drag-off. With several fingers it would still decide only when every finger is lifted, not when the pressing finger is. Working per finger is the only shape that gives proper press-and-release semantics, so the old "act when the screen is empty" block goes away entirely. Its comment goes with it, and the header comment that describes Update has to be rewritten to match.

For visual feedback I read the original colours of both GUITextures in Awake into color_boton_yes and color_boton_not. ResaltarBotones sets each button to a darkened copy while its flag is set and the current position is over it, and to the original otherwise. Sliding off therefore shows the cancel before the finger lifts. The darkening scales only r, g and b by 0.6 and leaves alpha alone. Multiplying the whole Color would also fade the texture, and GUITexture colours here are probably the default half-grey, where a fade is very visible. CancelarPulsacion always puts both stored colours back.

Mouse input gets the same path with a second sentinel, DEDO_RATON (-2). Real fingerIds are never negative, so neither sentinel can clash with one. The mouse branch runs only while touchCount is 0. That matters because Unity, by default, also reports touches as mouse events. During a real touch the mouse branch is skipped. In the frame after the touch ends, GetMouseButtonDown is false and dedo_pulsando has already returned to NINGUN_DEDO, so the simulated release finds nothing to act on. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 that input_position and the helpers take.

The back key arrives as KeyCode.Escape on Android. It answers No, because leaving a destructive prompt should never destroy anything. It is checked before touches and returns at once. The early return on cargando_escena comes first of all. This works because StartCoroutine runs CargarEscena synchronously up to its first yield, so the field is already true by the next frame. The guard inside CargarEscena stays, and its comment is still accurate: any later call would still end at once.

Some edge cases remain. A touch that ends over the other button counts as nothing, because the check pairs each flag with its own button. A press that begins outside both buttons leaves dedo_pulsando unset, so a later touch can still press. If a load starts while another finger is down, that finger may still run PulsarBoton, but nothing can act any more. The class name, the public fields and the virtual methods stay as they are, so the scene registration that maps "ESCENA_ALERTA_BORRAR_DATOS" to this type is unaffected. The new helpers are private.

A test should pin down five behaviours. Press-and-release over Yes resets the championship exactly once and requests the config scene once. Press on Yes with release outside does nothing and restores the colour. Press on No with release over Yes does nothing. A Canceled phase clears the press. Escape loads the main menu without touching the championship. A mouse-driven test in the editor should reproduce the same outcomes through the DEDO_RATON path.

@@ -1,7 +1,9 @@
 /*
  * Confirmation screen for starting a new world championship. Awake fills the title and button
- * labels from TextoJuego. Update records which button a new touch lands on and acts once all
- * fingers are lifted. Yes resets the championship, sets the game mode and loads the car setup
+ * labels from TextoJuego. Update follows the one finger (or the mouse) that presses a button,
+ * dims the button while that finger stays over it and acts only when it is lifted over the same
+ * button; sliding off or a cancelled touch drops the press. The back key (Escape) answers No.
+ * Once a scene starts loading, input is ignored. Yes resets the championship, sets the game mode and loads the car setup
  * scene, while No returns to the main menu. In both cases CargarEscena plays the button sound,
  * shows the loading overlay and waits for the length of the clip before loading.
  */
@@ -26,38 +28,59 @@
 
 	Vector2 input_position;
 	bool cargando_escena;
+	
+	const int NINGUN_DEDO = -1;
+	const int DEDO_RATON = -2; // the mouse has no fingerId, real ones are never negative
+	int dedo_pulsando = NINGUN_DEDO;
+	Color color_boton_yes;
+	Color color_boton_not;
 		
 	public virtual void  Awake (){
 		AjustarGUI();
+		
+		color_boton_yes = boton_yes.color;
+		color_boton_not = boton_not.color;
 		
 		efecto_sonido_boton = (AudioSource) GetComponent(typeof(AudioSource));
 	}
 	
 	public virtual void  Update (){
 		
+		// Once a scene is loading the screen ignores further input.
+		if (cargando_escena) return;
+		
+		// The Android back key arrives as Escape and answers No.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+			return;
+		}
+		
 		for (int i=0; i < Input.touchCount; ++i) {
-			if ( Input.GetTouch(i).phase == TouchPhase.Began) {
-
-				input_position = Input.GetTouch(i).position;
-				
-				if (boton_yes.HitTest(input_position)) boton_yes_pulsado = true;
-				else if (boton_not.HitTest(input_position)) boton_not_pulsado = true;
+			Touch toque = Input.GetTouch(i);
+			input_position = toque.position;
+			
+			if (toque.phase == TouchPhase.Began) {
+				if (dedo_pulsando == NINGUN_DEDO) PulsarBoton(toque.fingerId, input_position);
+			}
+			else if (toque.fingerId == dedo_pulsando) {
+				if (toque.phase == TouchPhase.Ended) SoltarBoton(input_position);
+				else if (toque.phase == TouchPhase.Canceled) CancelarPulsacion();
+				else ResaltarBotones(input_position);
 			}
 		}
 		
-		// Acting on release means a pressed flag fires on the first frame with no touches. The
-		// flags are never cleared, so this branch runs every frame afterwards.
+		// Mouse input, for the editor and desktop builds.
 		if (Input.touchCount == 0)
 		{
-			if (boton_yes_pulsado)
-			{
-				VariablesGlobales.ReiniciarCampeonato(); // Restaurar Campeonato
-				VariablesGlobales.modo_juego = "WORLD_CHAMPIONSHIP";
-				StartCoroutine(CargarEscena("ESCENA_CONFIGURACION_MONOPLAZA"));
+			input_position = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0)) {
+				if (dedo_pulsando == NINGUN_DEDO) PulsarBoton(DEDO_RATON, input_position);
 			}
-			else if (boton_not_pulsado)
-			{
-				StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+			else if (dedo_pulsando == DEDO_RATON) {
+				if (Input.GetMouseButtonUp(0)) SoltarBoton(input_position);
+				else ResaltarBotones(input_position);
 			}
 		}
 	}
@@ -85,4 +108,50 @@
 			Application.LoadLevel(escena);
 		}
 	}
+	
+	void PulsarBoton (int dedo, Vector2 posicion){
+		if (boton_yes.HitTest(posicion)) boton_yes_pulsado = true;
+		else if (boton_not.HitTest(posicion)) boton_not_pulsado = true;
+		else return;
+		
+		dedo_pulsando = dedo;
+		ResaltarBotones(posicion);
+	}
+	
+	// Acts only if the finger is lifted over the same button it pressed.
+	void SoltarBoton (Vector2 posicion){
+		bool confirmar_yes = boton_yes_pulsado && boton_yes.HitTest(posicion);
+		bool confirmar_not = boton_not_pulsado && boton_not.HitTest(posicion);
+		
+		CancelarPulsacion();
+		
+		if (confirmar_yes)
+		{
+			VariablesGlobales.ReiniciarCampeonato(); // Restaurar Campeonato
+			VariablesGlobales.modo_juego = "WORLD_CHAMPIONSHIP";
+			StartCoroutine(CargarEscena("ESCENA_CONFIGURACION_MONOPLAZA"));
+		}
+		else if (confirmar_not)
+		{
+			StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+		}
+	}
+	
+	void CancelarPulsacion (){
+		boton_yes_pulsado = false;
+		boton_not_pulsado = false;
+		dedo_pulsando = NINGUN_DEDO;
+		boton_yes.color = color_boton_yes;
+		boton_not.color = color_boton_not;
+	}
+	
+	// Dims the held button while the finger stays over it.
+	void ResaltarBotones (Vector2 posicion){
+		boton_yes.color = (boton_yes_pulsado && boton_yes.HitTest(posicion)) ? ColorPulsado(color_boton_yes) : color_boton_yes;
+		boton_not.color = (boton_not_pulsado && boton_not.HitTest(posicion)) ? ColorPulsado(color_boton_not) : color_boton_not;
+	}
+	
+	Color ColorPulsado (Color color){
+		return new Color(color.r * 0.6f, color.g * 0.6f, color.b * 0.6f, color.a);
+	}
 }
